Every element in the generated type library carries a UniqueId, but nothing in the containers can resolve an id back to its element. Code that holds an id, say for a signal in a PDU or a service instance on an endpoint, has to walk the read-only collection itself, cast each entry and compare ids, and it has to do that separately for each container. Each container should offer a direct lookup by UniqueId that returns the matching child, or nothing when there is no match. These lookups should follow the same rules everywhere.

Right now each wrapper class draws its UniqueId from the shared counter in UniqueIdentifier.GetNextId. That counter pre-increments a static uint, so the first call returns 1. The containers (Cluster, EthernetPDU, ServiceInterface, ApplicationEndpoint, EthernetECU) keep their children in the base class's internal lists. They expose those lists only through Get methods that return AsReadOnly views. The ids exist but are write-only in practice: nothing in these classes turns an id back into an element.

To find a child by id today, a caller has to take the read-only collection and loop over it. Because the collections are typed with the runtime base types, such as Vector.CANoe.Runtime.Internal.DBElements.ISignal, the caller must also cast each entry to UniquelyIdentifiable before it can read UniqueId. That cast-and-compare is easy to get subtly different in each place, for example by casting with a direct cast that throws on a foreign element. The file is also copied verbatim into the generated output by the assembly generator, so whatever helper the generated code wants has to live here.

I want one lookup rule, written once. So I put a generic static FindById<T> on UniqueIdentifier, next to GetNextId. It takes an IEnumerable<T> and an id and returns the first element whose UniquelyIdentifiable.UniqueId matches, or null. It uses `as`, so elements that are not one of this file's wrappers are skipped rather than throwing. Null entries are skipped the same way, since `as` on null yields null. T is constrained to class so the method can return null. That fits interface-like names such as IECU as well as the ISignal-style base classes. The System.Collections.Generic import already at the top covers IEnumerable<T>, so no new using is needed. A null sequence also yields null instead of a NullReferenceException. The internal lists are never null in practice, but the helper is internal and may be reused.

On top of that I add one public Find method per child list, placed right after the matching Get methods. The Get methods are public on these internal classes, so the Find methods are public too. Cluster gets FindEcu. EthernetPDU gets FindISignal and FindConnection. ServiceInterface gets FindField, FindMethod and FindEvent. ApplicationEndpoint gets FindProvidedService, FindConsumedService, FindRxPdu and FindTxPdu. EthernetECU gets FindAep and FindNep. Each method is a single call into FindById over the corresponding base.Internal…List. Its return type matches the element type of the Get method beside it, so the two read as a pair.

I considered putting the lookup on the read-only collections instead, as an extension method. But that would require a static class, and calling it on any ReadOnlyCollection would hide which container's rules apply. I also considered keeping a dictionary from id to element in each container, filled in the Add methods. That would duplicate state alongside the base lists, and it would have to decide what to do with the duplicates the Add methods deliberately allow. These lists are small description data, so a linear scan costs nothing that matters and keeps the base lists the only source of truth.

Duplicates and repeated ids need a clear answer. The Add methods do not reject an element added twice, so a list can hold the same object twice. A linear search returning the first match then simply returns that object, which is correct. Repeated ids are a different matter. The counter is a uint in an unchecked context, so after 4294967295 it wraps to 0 and ids repeat. In that case two distinct elements in one list could share an id. FindById returns the earliest element in list order, and I say so in its summary so the behaviour is documented rather than accidental.

Id 0 deserves a note too. Before the counter wraps, GetNextId never returns 0, because the first call yields 1. So a lookup for 0 normally returns null, and callers can treat 0 as "no id" if they want to. I do not build that into the API, because after a wrap 0 is a real id again.

Mixed lists behave predictably. A list typed with the runtime base type can hold elements that are not this file's wrappers, for example a base EthernetPDU created elsewhere. Such elements do not implement UniquelyIdentifiable, so the lookup never matches them. That mirrors the `as`-based accessors like ConnectionInformation.Source and Event.Behavior, which also yield null for foreign types. It is a deliberate contrast to the direct casts in TransmissionCondition.

An example makes the behaviour concrete. Suppose an ISignal is created and receives 3, a second ISignal receives 4, and both are added to an EthernetPDU. Today, asking that PDU for the signal with id 4 means iterating GetISignals, casting, and comparing; there is no method to call. With the change, FindISignal(4) returns the second signal, FindISignal(3) returns the first, and FindISignal(7) returns null. For a Cluster holding an EthernetECU with id 6, FindEcu(6) returns that ECU typed as IECU, and FindEcu(0) returns null.

Nothing existing changes. GetNextId, the constructors, the Add methods and the Get methods keep their behaviour and signatures. The interface UniquelyIdentifiable is untouched, and the generated source still compiles because every new member only uses what the file already references. The assembly generator copies this file as text, so it needs no change; the new methods simply appear in the generated assembly.

A test should pin down several things. A match returns the exact instance. A missing id returns null. Id 0 returns null on a fresh list. A list containing a base-type element that is not a wrapper does not match it and does not throw. After adding the same element twice, the lookup still returns it. Separately, tests should check that Rx and Tx PDU lookups on ApplicationEndpoint, and provided and consumed service lookups, search only their own list: an instance added only as provided must not be found by FindConsumedService.

I also want a test that FindById tolerates null entries and a null sequence. That path is reachable only through the helper directly, since the Add methods never insert null.

@@ -34,6 +34,30 @@
             // context the counter wraps to 0 after 4294967295, and ids then repeat.
             return ++sUniqueId;
         }
+
+        /// <summary>
+        /// Returns the first element of items whose UniqueId equals uniqueId, or null if none
+        /// matches. Null elements and elements that do not implement UniquelyIdentifiable are
+        /// skipped. Once the counter has wrapped, ids may repeat; the earliest element wins.
+        /// </summary>
+        internal static T FindById<T>(IEnumerable<T> items, uint uniqueId) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            foreach (T item in items)
+            {
+                UniquelyIdentifiable identifiable = item as UniquelyIdentifiable;
+                if (identifiable != null && identifiable.UniqueId == uniqueId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 
 
@@ -131,6 +155,14 @@
         {
             return base.InternalIECUList.AsReadOnly();
         }
+
+        /// <summary>
+        /// Returns the ECU with the given UniqueId, or null if the cluster holds none.
+        /// </summary>
+        public Vector.CANoe.Runtime.Internal.DBElements.IECU FindEcu(uint uniqueId)
+        {
+            return UniqueIdentifier.FindById(base.InternalIECUList, uniqueId);
+        }
     }
 
     internal sealed class ConnectionInformation : Vector.CANoe.Runtime.Internal.DBElements.ConnectionInformation, UniquelyIdentifiable
@@ -210,6 +242,16 @@
         {
             return base.InternalConnectionInformationList.AsReadOnly();
         }
+
+        public Vector.CANoe.Runtime.Internal.DBElements.ISignal FindISignal(uint uniqueId)
+        {
+            return UniqueIdentifier.FindById(base.InternalISignalList, uniqueId);
+        }
+
+        public Vector.CANoe.Runtime.Internal.DBElements.ConnectionInformation FindConnection(uint uniqueId)
+        {
+            return UniqueIdentifier.FindById(base.InternalConnectionInformationList, uniqueId);
+        }
     }
 
     internal sealed class Method : Vector.CANoe.Runtime.Internal.DBElements.Method, UniquelyIdentifiable
@@ -340,6 +382,21 @@
         {
             return base.InternalMethodList.AsReadOnly();
         }
+
+        public Vector.CANoe.Runtime.Internal.DBElements.Field FindField(uint uniqueId)
+        {
+            return UniqueIdentifier.FindById(base.InternalFieldList, uniqueId);
+        }
+
+        public Vector.CANoe.Runtime.Internal.DBElements.Event FindEvent(uint uniqueId)
+        {
+            return UniqueIdentifier.FindById(base.InternalEventList, uniqueId);
+        }
+
+        public Vector.CANoe.Runtime.Internal.DBElements.Method FindMethod(uint uniqueId)
+        {
+            return UniqueIdentifier.FindById(base.InternalMethodList, uniqueId);
+        }
     }
 
     internal sealed class ServiceInstance : Vector.CANoe.Runtime.Internal.DBElements.ServiceInstance, UniquelyIdentifiable
@@ -465,6 +522,30 @@
         {
             return base.InternalTxEthernetPDUList.AsReadOnly();
         }
+
+        /// <summary>
+        /// Each lookup searches only its own list, so a provided instance is not found through
+        /// FindConsumedService and an Rx PDU is not found through FindTxPdu.
+        /// </summary>
+        public Vector.CANoe.Runtime.Internal.DBElements.ServiceInstance FindProvidedService(uint uniqueId)
+        {
+            return UniqueIdentifier.FindById(base.InternalProvidedServiceInstanceList, uniqueId);
+        }
+
+        public Vector.CANoe.Runtime.Internal.DBElements.ServiceInstance FindConsumedService(uint uniqueId)
+        {
+            return UniqueIdentifier.FindById(base.InternalConsumedServiceInstanceList, uniqueId);
+        }
+
+        public Vector.CANoe.Runtime.Internal.DBElements.EthernetPDU FindRxPdu(uint uniqueId)
+        {
+            return UniqueIdentifier.FindById(base.InternalRxEthernetPDUList, uniqueId);
+        }
+
+        public Vector.CANoe.Runtime.Internal.DBElements.EthernetPDU FindTxPdu(uint uniqueId)
+        {
+            return UniqueIdentifier.FindById(base.InternalTxEthernetPDUList, uniqueId);
+        }
     }
 
     internal sealed class EthernetECU : Vector.CANoe.Runtime.Internal.DBElements.EthernetECU, UniquelyIdentifiable
@@ -505,5 +586,15 @@
         {
             return base.InternalNetworkEndpointList.AsReadOnly();
         }
+
+        public Vector.CANoe.Runtime.Internal.DBElements.ApplicationEndpoint FindAep(uint uniqueId)
+        {
+            return UniqueIdentifier.FindById(base.InternalApplicationEndpointList, uniqueId);
+        }
+
+        public Vector.CANoe.Runtime.Internal.DBElements.NetworkEndpoint FindNep(uint uniqueId)
+        {
+            return UniqueIdentifier.FindById(base.InternalNetworkEndpointList, uniqueId);
+        }
     }
 }
